Editing a site page together with its texts in several cultures takes a separate call for the page itself and for each culture text that is added, changed or dropped. Each call is saved on its own, so a failure part-way leaves the page half edited, with some languages new and others old. We want one operation that updates a page and applies all its culture text additions, changes and removals together, keeping everything or nothing. It should report the integer the database gives back for each added text. Existing calls must behave exactly as they do today.

A page here is split in two. There is the page itself, with its file name and audit fields, and there is a name and description for each culture. `UpdById` sends the file name, the update audit pair and the text for one culture. Every other culture has to go through `InsertRes`, `UpdResById` or `DelResById`, each of which handles exactly one page and one culture.

The gap is in how those four methods execute. Each one creates a `Database`, builds a command and calls `ExecuteNonQuery` with the command alone. Nothing ties one call to the next, so each procedure's work stands as soon as it returns. The manager class above this layer forwards each operation one to one, so it does not join them into a unit either.

Take page 7, whose main text is in culture 1. An editor changes that text, changes culture 2, drops culture 4 and adds culture 3. Today that means `UpdById`, then `UpdResById(7, 2, ...)`, `DelResById(7, 4)` and `InsertRes(7, 3, ...)`. If the last call throws, the first three are already stored: culture 4 is gone, culture 3 does not exist, and the caller has no simple way back because the old texts have been overwritten.

With the new method the same edit is one call, `UpdWithResById`, given the page object, a list with the culture 3 text, a list with the culture 2 text and a list holding 4. All four procedures run on one transaction, and `Commit` is reached only after the last of them. If the culture 3 insert throws, the transaction is disposed without a commit, and the page update, the culture 2 change and the culture 4 removal are all undone. If everything succeeds and the insert procedure writes, say, 12 to its output parameter, the caller gets back a list containing just 12.

I considered letting the existing write methods accept a transaction and leaving the grouping to callers. That would push connections and transactions up into the business layer, which at present hands over only ids, strings and page objects. The thing worth offering is the page with its texts as a unit, so this class should own the connection and the transaction from start to finish.

I also considered calling the four public methods in a loop from the new one. That does not work as they stand, because each would still execute outside the shared transaction. Copying their parameter lists would work, but then the binding of each procedure would exist twice and could drift apart. So I split each of the four into a private helper that builds the bound command and a public method that executes it. The helpers keep the same procedure names, parameter names, types and order.

For the existing entry points nothing observable changes. `InsertRes` still builds the same command, executes it, reads `@ReturnValue` and converts it. A call such as `DelResById(7, 4)` still sends 7 and 4 to `B2C_SitePage_DelResById`, without an explicit transaction, and returns nothing. The signatures are untouched, so the manager class compiles and behaves as before.

The order inside the transaction matters. The page update goes first, since it concerns the page row and its main culture. Removals come next, then changes, then additions. Putting removals ahead of additions means a culture named in both lists loses its old text and receives the new one, which is the sensible reading of replacing a translation. The reverse order would probably either clash on the insert or delete the text just written.

The texts travel as `SitePage` objects because that type already carries `CultureId`, `SitePageDescription` and `SitePageName`, the three values the text procedures need. The page id is always taken from the main object, never from the entries. That way a text cannot land on another page by accident, and a caller need not copy the id into each entry. The summary comment says so, because an ignored property would otherwise surprise someone. If the changed list also names the main object's own culture, that later call runs after the page update, so its text is probably what remains.

I do not interpret the integer from `InsertRes`. This code only passes it on, and whether it is a key or a status is decided in the procedure. Returning the values in the order of the new texts gives the caller the same information as separate calls would. There is a limit to note: if a procedure signals a refusal through that number instead of raising an error, the transaction still commits and the caller has to look at the list. Guessing at a failure value here would be worse.

The conversion deserves a moment too. `Convert.ToInt32` throws `InvalidCastException` when the output comes back as `DBNull`, as it does in `InsertRes` today. In the new method that happens before `Commit`, so the whole edit is rolled back, not left with an insert whose result could not be read. A null list also fails before the commit. I ask for empty lists instead, and the comment states it.

For the rollback I rely on disposing the transaction and do not write a catch block that calls `Rollback`. The explicit form can throw a second error when the server has already ended the transaction, and that would hide the first one. The connection is also in a `using` block, so it is closed on every path. Locks are held a little longer than with separate calls, but the work is one page and a handful of cultures. One thing still has to be checked in the procedures: if any of them issues its own rollback, it will end this outer transaction as well.

The comment at the top needs care, because it says the update methods return nothing and that each method opens its own `Database` instance. The new update returns a list, and the private helpers receive the instance they work with. I adjust both statements and mention the combined update there. The remarks on individual parameters stay next to the bindings they explain. A matching forwarding method in the manager class is a natural follow-up and can come separately.

A test needs a database with these procedures. It should run the mixed edit above and find all four effects, then repeat it with an insert that fails and find the page and every text as they were. A third case should put one culture in both the removal and the addition lists and expect the new text. A fourth should add two texts and check that two integers come back in the same order. Calling the method with three empty lists should act like a plain `UpdById` and return an empty list.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes site page records through stored procedures, where a page carries a file name
  * and audit fields and its name and description are passed together with a culture id. Insert and
- * InsertRes return the integer the procedure writes to an output parameter, while the update and
- * delete methods return nothing. GetList and GetById turn each row into a SitePage through
- * Populate, while GetDataSet hands back the same procedures' results as untyped tables. Each
- * method opens its own Database instance, so there is no shared state and no required call order
- * beyond Populate needing a reader already positioned on a row.
+ * InsertRes return the integer the procedure writes to an output parameter, while the single-call
+ * update and delete methods return nothing. UpdWithResById runs a page update and its culture text
+ * changes in one transaction and returns the integers of its text inserts. GetList and GetById
+ * turn each row into a SitePage through Populate, while GetDataSet hands back the same procedures'
+ * results as untyped tables. Each public method that calls a procedure opens its own Database
+ * instance, so there is no shared state and no required call order beyond Populate needing a
+ * reader already positioned on a row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +30,29 @@
             int ReturnValue;
 
             Database _db = DatabaseFactory.CreateDatabase();
-            DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePage_InsertRes");
-            // Adds culture text for a page that already exists, identified by SitePageId, unlike
-            // Insert, which sends no id.
-            _db.AddInParameter(_dbCommand, "SitePageId", DbType.Int32, SitePageId);
-            _db.AddInParameter(_dbCommand, "CultureId", DbType.Int32, CultureId);
-            _db.AddInParameter(_dbCommand, "SitePageDescription", DbType.String, SitePageDescription);
-            _db.AddInParameter(_dbCommand, "SitePageName", DbType.String, SitePageName);
-            // The output parameter is declared with size 4, the byte width of an Int32. Its name
-            // carries the @ prefix while the inputs do not, and GetParameterValue below must use
-            // exactly the same string.
-            _db.AddOutParameter(_dbCommand, "@ReturnValue", DbType.Int32, 4);
+            DbCommand _dbCommand = GetInsertResCommand(_db, SitePageId, CultureId, SitePageDescription, SitePageName);
             _db.ExecuteNonQuery(_dbCommand);
 
             // Convert.ToInt32 maps a null object to 0 but throws InvalidCastException on DBNull,
             // so if the output comes back as DBNull this line throws rather than returning 0.
             ReturnValue = Convert.ToInt32(_db.GetParameterValue(_dbCommand, "@ReturnValue"));
             return ReturnValue;
+        }
+
+        private static DbCommand GetInsertResCommand(Database _db, int? SitePageId, int? CultureId, string SitePageDescription, string SitePageName)
+        {
+            DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePage_InsertRes");
+            // Adds culture text for a page that already exists, identified by SitePageId, unlike
+            // Insert, which sends no id.
+            _db.AddInParameter(_dbCommand, "SitePageId", DbType.Int32, SitePageId);
+            _db.AddInParameter(_dbCommand, "CultureId", DbType.Int32, CultureId);
+            _db.AddInParameter(_dbCommand, "SitePageDescription", DbType.String, SitePageDescription);
+            _db.AddInParameter(_dbCommand, "SitePageName", DbType.String, SitePageName);
+            // The output parameter is declared with size 4, the byte width of an Int32. Its name
+            // carries the @ prefix while the inputs do not, and callers of GetParameterValue must
+            // use exactly the same string.
+            _db.AddOutParameter(_dbCommand, "@ReturnValue", DbType.Int32, 4);
+            return _dbCommand;
         }
         
         /// <summary>
@@ -78,6 +86,12 @@
         public static void UpdResById(int? SitePageId, int? CultureId, string SitePageDescription, string SitePageName)
         {
             Database _db = DatabaseFactory.CreateDatabase();
+            DbCommand _dbCommand = GetUpdResCommand(_db, SitePageId, CultureId, SitePageDescription, SitePageName);
+            _db.ExecuteNonQuery(_dbCommand);
+        }
+
+        private static DbCommand GetUpdResCommand(Database _db, int? SitePageId, int? CultureId, string SitePageDescription, string SitePageName)
+        {
             // Sends only the culture-specific name and description for one page and culture; the
             // file name and audit fields are not passed.
             DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePage_UpdResById");
@@ -85,7 +99,7 @@
             _db.AddInParameter(_dbCommand, "CultureId", DbType.Int32, CultureId);
             _db.AddInParameter(_dbCommand, "SitePageDescription", DbType.String, SitePageDescription);
             _db.AddInParameter(_dbCommand, "SitePageName", DbType.String, SitePageName);
-            _db.ExecuteNonQuery(_dbCommand);
+            return _dbCommand;
         }
                 
         /// <summary>
@@ -94,6 +108,12 @@
         public static void UpdById(SitePage ObjSitePage)
         {
             Database _db = DatabaseFactory.CreateDatabase();
+            DbCommand _dbCommand = GetUpdCommand(_db, ObjSitePage);
+            _db.ExecuteNonQuery(_dbCommand);
+        }
+
+        private static DbCommand GetUpdCommand(Database _db, SitePage ObjSitePage)
+        {
             DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePage_UpdById");
             // Sends the update audit pair but not CreateBy or CreateDate, so the object's creation
             // fields are not passed by this call.
@@ -104,7 +124,7 @@
             _db.AddInParameter(_dbCommand, "CultureId", DbType.Int32, ObjSitePage.CultureId);
             _db.AddInParameter(_dbCommand, "SitePageDescription", DbType.String, ObjSitePage.SitePageDescription);
             _db.AddInParameter(_dbCommand, "SitePageName", DbType.String, ObjSitePage.SitePageName);
-            _db.ExecuteNonQuery(_dbCommand);
+            return _dbCommand;
         }
                 
         /// <summary>
@@ -113,12 +133,18 @@
         public static void DelResById(int? SitePageId, int CultureId)
         {
             Database _db = DatabaseFactory.CreateDatabase();
+            DbCommand _dbCommand = GetDelResCommand(_db, SitePageId, CultureId);
+            _db.ExecuteNonQuery(_dbCommand);
+        }
+
+        private static DbCommand GetDelResCommand(Database _db, int? SitePageId, int CultureId)
+        {
             DbCommand _dbCommand = _db.GetStoredProcCommand("B2C_SitePage_DelResById");
             _db.AddInParameter(_dbCommand, "SitePageId", DbType.Int32, SitePageId);
             // CultureId is a plain int in this signature, so unlike SitePageId a culture must
             // always be given.
             _db.AddInParameter(_dbCommand, "CultureId", DbType.Int32, CultureId);
-            _db.ExecuteNonQuery(_dbCommand);
+            return _dbCommand;
         }
                 
         /// <summary>
@@ -134,6 +160,48 @@
             _db.ExecuteNonQuery(_dbCommand);
         }
                     
+        /// <summary>
+        /// Updates a <see cref="SitePage"/> object and its texts in other cultures as one unit:
+        /// either every change is kept or none is. Only CultureId, SitePageDescription and
+        /// SitePageName are read from the entries of NewRes and ChangedRes; the page id is always
+        /// that of ObjSitePage. Pass an empty list where there is nothing to do.
+        /// </summary>
+        /// <returns>The integer the insert procedure writes for each entry of NewRes, in order.</returns>
+        public static List<int> UpdWithResById(SitePage ObjSitePage, List<SitePage> NewRes, List<SitePage> ChangedRes, List<int> RemovedCultureIds)
+        {
+            List<int> ReturnValues = new List<int>();
+
+            Database _db = DatabaseFactory.CreateDatabase();
+            using (DbConnection _connection = _db.CreateConnection())
+            {
+                _connection.Open();
+                // Disposing the transaction without reaching Commit rolls it back, so any
+                // exception below undoes the whole edit.
+                using (DbTransaction _transaction = _connection.BeginTransaction())
+                {
+                    _db.ExecuteNonQuery(GetUpdCommand(_db, ObjSitePage), _transaction);
+
+                    // Removals run before additions, so a culture named in both lists ends up
+                    // with its new text.
+                    foreach (int CultureId in RemovedCultureIds)
+                        _db.ExecuteNonQuery(GetDelResCommand(_db, ObjSitePage.SitePageId, CultureId), _transaction);
+
+                    foreach (SitePage ObjRes in ChangedRes)
+                        _db.ExecuteNonQuery(GetUpdResCommand(_db, ObjSitePage.SitePageId, ObjRes.CultureId, ObjRes.SitePageDescription, ObjRes.SitePageName), _transaction);
+
+                    foreach (SitePage ObjRes in NewRes)
+                    {
+                        DbCommand _dbCommand = GetInsertResCommand(_db, ObjSitePage.SitePageId, ObjRes.CultureId, ObjRes.SitePageDescription, ObjRes.SitePageName);
+                        _db.ExecuteNonQuery(_dbCommand, _transaction);
+                        ReturnValues.Add(Convert.ToInt32(_db.GetParameterValue(_dbCommand, "@ReturnValue")));
+                    }
+
+                    _transaction.Commit();
+                }
+            }
+            return ReturnValues;
+        }
+
         /// <summary>
         /// Gets a collection of <see cref="SitePage"/> objects.
         /// </summary>
